The boss table is rebuilt from scratch every time the component wakes, and every boss's `bossFlag` is set back to false each time. The static `Boss` table outlives the component, so reloading a scene that holds this component quietly clears whatever flags the game set on bosses while playing. A boss marked earlier goes back to being unmarked.

The static data (names, depths, monster stats and sprites) should still be refreshed on each wake. The per-boss flags should survive that rebuild for any boss that is still the same entry.

Awake allocates a fresh 5×10 `Boss` grid and fills every cell with a new `BossData`, whose constructor sets `bossFlag` to false. It then writes the two real entries, [0,0] at depth 50 and [0,1] at depth 100, and again sets `bossFlag = false` on both. Nothing reads the table that was there before, so the old array, and every flag stored in it, is discarded.

That matters because `Monster` and `Boss` are static properties. They belong to the type, not to the component instance. When a scene that contains this component loads again, or a second instance wakes, Awake runs again against statics that still hold the previous tables. Of all the data here, `bossFlag` is the only field that looks like runtime state. The dungeon and back-forest scripts reach bosses through `MonsterListData.Boss[0,a]`, and whatever flips the flag during play probably does it through that table. A rebuild therefore erases progress instead of only refreshing data.

The code itself points to two other options, and I reject both. The first is to return early from Awake when the tables already exist. That would stop the reset, but it would also stop the monster table from picking up the sprite fields of the component that is waking now. It would also freeze any in-place edits to monster entries forever. The second is to move the flags into their own static array. That would change the meaning of an internal field that other scripts already use. So I keep the rebuild exactly as it is and carry only the flags across.

At the very start of Awake, before the new arrays are assigned, I keep the old `Boss` reference in a local variable. After both boss entries are written, I walk the overlap of the old and new grids and copy `bossFlag` into the new cell. I use `Mathf.Min` of each `GetLength` so a differently sized old table cannot index out of range. A cell is copied only if the old cell is non-null and its `bossName` and `bossDepth` match the new cell. That way, if the data at a position ever changes, a flag belonging to a different boss is not transferred. Within one build of the game the static data is identical between wakes, so every real entry matches. The untouched cells (empty name, depth -1) also match each other, and they carry false to false.

The explicit `bossFlag = false` lines stay. They now act as the value for the first wake, when the previous table is null and the restore loop is skipped entirely. Callers still receive a new array and new `BossData` objects on each wake, as they do today. Only the flag values differ from the present behaviour, and only when an earlier table existed.

Here is an example. On the first wake, Boss[0,0] is ("羽根つきアリ", 50, false). Suppose play sets its flag to true and the scene reloads. Today the second wake leaves Boss[0,0].bossFlag false. With the restore loop, the old cell has the same name and depth 50, so the flag becomes true. Boss[0,1] keeps false because its old flag was false. Boss[3,7] has an empty name and depth -1 in both tables and stays false.

The header comment and the comment in the `BossData` constructor describe the flag's lifetime. Both need a sentence saying that a later Awake copies the flags over from the table it replaces. Otherwise they read as if every wake produces a clean slate.

A test should:
- run Awake once, set `Boss[0,0].bossFlag` to true, then run Awake again;
- assert that `Boss` is a different array instance, that [0,0] is still true, and that [0,1] and an unset cell such as [4,9] are false with depth 100 and -1 respectively;
- in a second case, replace `Boss` before the second wake with a table whose [0,0] has a different depth and a true flag, then check that the flag is not carried over.

@@ -4,7 +4,8 @@
  * monsters of generation 0 and two boss entries. Each MonsterBase owns three HavingThing slots
  * that default to "None" with a negative percent. Other scripts read the static Monster and Boss
  * properties, so they hold data only after this Awake has run, and the sprites come from fields
- * set on the component.
+ * set on the component. Running Awake again rebuilds both tables, but each boss's flag is carried
+ * over from the previous table when the entry at that position is still the same boss.
  */
 using UnityEngine;
 
@@ -92,6 +93,8 @@
 		bossName = string.Empty;
 		// Entries Awake leaves alone keep depth -1, while the two set entries use 50 and 100.
 		bossDepth = -1;
+		// Only the first build keeps this default; a later Awake copies the flag over from the table
+		// it replaces.
 		bossFlag = false;
 	}
 }
@@ -111,6 +114,10 @@
 
 	void Awake()
 	{
+		// The tables are static, so an earlier Awake may already have built them; keep the old boss
+		// table so the flags set while playing survive the rebuild below.
+		BossData[,] previousBoss = Boss;
+
 		// The first index is the generation (0 to 2) and the second is the order (0 to 49); the
 		// loop bounds below must match these sizes.
 		Monster = new MonsterBase[3, 50];
@@ -226,6 +233,27 @@
 		Boss[0, 1].bossName = "羽根つきアリ";
 		Boss[0, 1].bossDepth = 100;
 		Boss[0, 1].bossFlag = false;
+
+		// Carry the flags over from the previous table, but only where the entry still names the
+		// same boss at the same depth, so a flag never moves to a different boss.
+		if (previousBoss != null)
+		{
+			int generations = Mathf.Min(previousBoss.GetLength(0), Boss.GetLength(0));
+			int orders = Mathf.Min(previousBoss.GetLength(1), Boss.GetLength(1));
+			for (int i = 0; i < generations; ++i)
+			{
+				for (int j = 0; j < orders; ++j)
+				{
+					BossData previous = previousBoss[i, j];
+					if (previous != null
+						&& previous.bossName == Boss[i, j].bossName
+						&& previous.bossDepth == Boss[i, j].bossDepth)
+					{
+						Boss[i, j].bossFlag = previous.bossFlag;
+					}
+				}
+			}
+		}
 	}
 	// Use this for initialization
 	void Start()
